Saving the settings can destroy the ones already stored. If a save fails partway, settings.xml is left empty or cut short, and the next start falls back to defaults. If a save happens before anything has loaded the settings, the user's file is silently overwritten with defaults. A save should either store the complete current settings or leave the previous file usable, and saving first should keep what was stored. Errors must still reach the caller, and the file's name, place and format stay the same. Saving may briefly need a second file in that folder.

The weakness is the order of work in saveSettings. It calls File.CreateText on the settings path first, and that call empties an existing file at once. Only afterwards does it ask GetSettings for the object to write, and only then does serialization begin. From the first of those steps until the writer is closed, the user's stored settings exist nowhere on disk, and anything that goes wrong in between makes that permanent.

The first way to get hurt is a save that comes before any load. GetSettings is evaluated as an argument to Serialize, so it runs while the file is already empty and held open for writing by our own StreamWriter. Its attempt to load must fail, either because the file is locked or because there is no XML in it. As the comment at the top of the file says, when anything goes wrong it builds a new instance and fills it through loadDefaultSettings. Nothing is thrown, so the defaults are written and the method returns true.

Take a stored file that holds a baud rate of Bd9600, and a process whose first contact with the class is saveSettings. With the present lines the file is emptied, the load inside GetSettings fails, and the file ends up with whatever rate loadDefaultSettings picks. With the instance fetched before any file is opened, the load sees the intact file, the object carries Bd9600, and Bd9600 is what gets written back.

The second way is an exception during Serialize. The settings form assigns addressType by casting the SelectedIndex of a combo box, and that index is -1 when nothing is selected. XmlSerializer refuses an enum value that has no matching member, so with -1 it most likely throws an InvalidOperationException. At present that happens after the file has been emptied, which leaves settings.xml blank or truncated. The writer is not in a using block either, so the handle stays open until it is finalized, and another save in the same session would probably hit a locked file.

With the new lines the same -1 still throws, and the caller still receives that exception, but the partial output is in a file of its own. The writer is closed by the using block, the partial file is deleted, and settings.xml has not been opened for writing at all. The next start therefore reads the settings from the last good save.

Moving the GetSettings call up would be enough for the first problem but not for the second. I also consider serializing into memory and then writing the bytes over the old file. That covers a serializer exception, yet the target is still truncated before its new content is in place, so a full disk or a killed process could leave it damaged. Writing a complete temporary file beside the target and swapping it in covers all of these cases with little more code, so I choose that.

The swap has two forms. File.Replace requires an existing target, so on the very first save, when there is no settings.xml, I use File.Move instead. For the normal case I pass null for the backup, because I do not want to leave another file behind permanently. I also pass true for ignoring metadata errors, since a failure to carry over attributes or access rules is no reason to refuse a save whose content is fine. Deleting the old file and then moving the new one would be simpler, but it opens a gap in which no settings file exists.

Cleanup needs some care. If writing the temporary file fails, its content is worthless, so I delete it, and I swallow any error from that deletion so that it cannot hide the original one. If the swap itself fails, I leave the temporary file alone. At that point it holds the complete new settings, and in rare cases File.Replace without a backup can fail after the old file is already gone. Keeping the finished copy is then the safer choice, and the next save overwrites it anyway.

The temporary name is the settings path with a short suffix, which keeps both files in the same folder and therefore on the same volume, as File.Replace needs. The cost is that the folder must allow a new file to be created, where rewriting an existing settings.xml needed only write access to that file. The first save already creates a file there, so I accept this, but an installation that grants rights on the single file alone would now get an exception, with its old settings intact.

The stored format does not move. The writer still comes from File.CreateText, so the encoding is the same, and the serializer is still the cached one from getXmlSerializer. The path returned by getSettingsPath is untouched, which matters because a test already calls it. The suffix is a private constant, which XmlSerializer does not write out, so no new element appears in the XML. The signature of saveSettings stays, and true remains its only return value.

What this does not change is a save after a load that failed for its own reasons, such as a settings file that was already corrupt. GetSettings then supplies defaults and the save stores them, as it does today. Deciding what to do with an unreadable file is a separate question, and I leave it alone.

Tests should pin down three things. A save with no instance loaded should keep a non-default value from an existing file; resetting the shared instance for that probably takes reflection or a fresh process. A save with addressType set to an undefined value should throw, leave the bytes of settings.xml identical, and leave no temporary file behind. Finally, a save with no settings.xml present should create one that loads again, which exercises the move rather than the replace.

@@ -4,7 +4,9 @@
  * asked for. It tries to load the file, and if anything goes wrong it builds a new instance and
  * fills it through loadDefaultSettings. The status fields record which of these two paths was
  * taken. They are not serialized, so they are set again on every load. saveSettings writes the
- * current shared instance back to the same path, and both directions use one cached XmlSerializer.
+ * current shared instance to a temporary file beside settings.xml and then puts that file in its
+ * place, so a save that fails midway does not cost the settings already stored. Both directions use
+ * one cached XmlSerializer.
  */
 using System;
 using System.IO.Ports;
@@ -37,6 +39,11 @@
         [NonSerialized]
         [XmlIgnore]
         static System.Xml.Serialization.XmlSerializer settingsXmlSerializer;
+
+        /// <summary>
+        /// Appended to the settings path while a save is in progress.
+        /// </summary>
+        const string tempFileSuffix = ".tmp";
 
         public bool showMonitor;
 
@@ -191,16 +198,17 @@
 
         /// <summary>
         /// GetSettings is called inside, so saving before any load first loads or defaults the
-        /// instance. File.CreateText overwrites an existing file. Errors are thrown to the caller,
-        /// and true is the only value returned.
+        /// instance. The XML is written completely to a temporary file before the existing file is
+        /// replaced. Errors are thrown to the caller, and true is the only value returned.
         /// </summary>
         public static bool saveSettings()
         {
-            System.Xml.Serialization.XmlSerializer serializer = getXmlSerializer();
-            StreamWriter writer = File.CreateText(getSettingsPath());
-            serializer.Serialize(writer, GetSettings());
-            writer.Flush();
-            writer.Close();
+            // Must come before any file is opened for writing. Otherwise a first load would fail on
+            // our own half-written file and the defaults would be saved over the user's settings.
+            Settings current = GetSettings();
+            string tempPath = getTempSettingsPath();
+            writeSettingsFile(tempPath, current);
+            replaceSettingsFile(tempPath, getSettingsPath());
             return true;
         }
 
@@ -215,6 +223,35 @@
         }
 
         /// <summary>
+        /// Writes the given settings as XML to the given path. If that fails, the incomplete file is
+        /// deleted and the error is thrown to the caller.
+        /// </summary>
+        static void writeSettingsFile(string path, Settings s)
+        {
+            XmlSerializer serializer = getXmlSerializer();
+            try
+            {
+                using (StreamWriter writer = File.CreateText(path))
+                {
+                    serializer.Serialize(writer, s);
+                    writer.Flush();
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception)
+                {
+                    // The error from writing is the one the caller needs to see.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Replaces the shared instance with a new object. Code that kept the old reference goes on
         /// seeing the old values. Unlike GetSettings, this method does not set the status fields.
         /// </summary>
@@ -226,6 +263,20 @@
                 singleInstanceSettings = (Settings)serializer.Deserialize(sr);
                 sr.Close();
             }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the settings file. If that fails, the
+        /// temporary file is kept, because it may be the only complete copy left. The next save
+        /// overwrites it.
+        /// </summary>
+        static void replaceSettingsFile(string tempPath, string path)
+        {
+            // File.Replace needs an existing target, so the very first save is a plain move.
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null, true);
+            else
+                File.Move(tempPath, path);
         }
 
         /// <summary>
@@ -285,5 +336,13 @@
         {
             return System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar + "settings.xml";
         }
+
+        /// <summary>
+        /// Same folder as the settings file, because File.Replace works only within one volume.
+        /// </summary>
+        static string getTempSettingsPath()
+        {
+            return getSettingsPath() + tempFileSuffix;
+        }
     }
 }
